Unsubscribing from RecalcStockNeeded falls apart when the COM source refuses to disconnect. A removed handler can keep receiving events, and its connection is forgotten for good. During disposal, one refusal leaves all later handlers connected and the source unreleased, without any sign.

A removed handler should stop getting new events even if disconnecting fails. That failure should still reach the caller, and the connection should get another disconnect attempt later. Disposal should try every handler, silence them all and always release the source. Once a handler is disconnected, trouble while releasing the source should not surface from the removal.

The provider keeps one sink helper per handler, each with the cookie that Advise gave it. That cookie is the only means of ending the connection again. So what matters is what happens to the helper and its cookie when Unadvise throws, which a COM call can always do, for instance when the server process has gone away or a proxy is disconnected. Both places that call Unadvise today lose track of things in that case.

In the remove accessor the helper is taken out of m_aEventSinkHelpers first and Unadvise is called second. If Unadvise throws, the list no longer knows the helper, but the source may still hold it. Its m_RecalcStockNeededDelegate is still set, so the sink goes on forwarding events to a handler that the caller has asked to be rid of. Nothing can repair this later, because the cookie was reachable only through the list entry that has been dropped.

The cleanup in the finalizer has the opposite weakness. It walks the helpers and calls Unadvise on each with no protection inside the loop, only a catch around the whole body. The first failure jumps out of the loop, past ReleaseComObject and past the two assignments that clear the fields. Dispose runs that same body through reflection and then suppresses finalization, so after a partial failure nobody comes back for the rest.

Take two handlers, the first with cookie 1 and the second with cookie 2, and a source whose Unadvise throws for cookie 1. Disposing today attempts cookie 1, fails, and stops: cookie 2 is never tried, the connection point is not released, and both delegates are still set. With the new cleanup the failure for cookie 1 is swallowed on its own, cookie 2 is unadvised, the connection point is released, and both delegates are null, so even the stubborn connection has nothing left to call.

Take the same two handlers and remove the first one instead. Today the list shrinks to the second helper, the exception reaches the caller, and the first handler can still be invoked by the source. With the new order the first helper's delegate is cleared, Unadvise throws, and the exception still reaches the caller, but the helper stays in the list with cookie 1. Any event that then comes in through it does nothing.

I clear the delegate before calling Unadvise and do not merely swap the two existing statements. Swapping alone would keep the cookie, but the handler would go on being called until some later attempt succeeded. Clearing the delegate also keeps a second remove of the same handler quiet, since the match condition already demands a non-null delegate. After a failed attempt the caller therefore sees what it sees now: one exception, and then no match for that subscription.

Keeping failed helpers in the list means the test for releasing the connection point has to change. The current test is that the count taken before removal is at most one. With a silenced helper still recorded, that count would be two when the last real handler leaves, and the connection point would be held longer than today. So the question becomes whether any recorded helper still has a delegate. If none has, the shared cleanup runs, which retries the leftover cookies once more and then releases the connection point.

In the example, removing the second handler after the failed removal of the first leads to exactly that. Cookie 2 is unadvised and its helper leaves the list, the only helper left has no delegate, and the cleanup tries cookie 1 again and releases the connection point. Present code would also release at that stage, because its list holds a single entry, but it would never try cookie 1 again. The moment of release stays the same in this sequence and the second attempt is gained.

The cleanup belongs in one private method that the finalizer, Dispose and the remove path all use. It copies both fields to locals and clears them before making any COM call. That matters because a COM call may pump messages on an apartment thread, and a handler running then can re-enter the provider on the same thread, where the lock does not stop it. Such a call finds the fields empty and cannot disturb the list being walked.

The remove path needs similar care. By the time Unadvise returns, a nested call may have altered the list, so an index found earlier cannot be trusted. I therefore hold on to the list that the helper was found in and remove the helper as an object. If a nested call has already torn everything down, removing from the old list is harmless, and the check for remaining handlers has to accept a null field, after which the cleanup finds nothing to do.

Clearing the delegate while the source may still be raising events opens a gap in the sink itself. RecalcStockNeeded reads the field once for the null check and again for the call, so a remove on another thread could set it to null in between and cause a null reference exception. Reading it once into a local closes that gap. An event that has already picked up the delegate can still finish, which is fair for a call in progress; events that arrive afterwards find null.

Dispose can now take the lock and call the cleanup directly. Going through GetMethod with the name Finalize was only a way to reach code that had no other name, and it hides the link from anyone searching for it. Dispose must stay quiet as it is today, and that holds because the cleanup swallows failures step by step. The finalizer keeps its outer catch, since nothing may escape from there. One visible consequence is that a failure of ReleaseComObject no longer surfaces from the last remove; by then the handler is already disconnected, so the caller could do nothing useful with it.

There is a small side effect for a null handler. Such a subscription gets a helper without a delegate, which remove can never match, and today it keeps the count above one so that the connection point is held. Under the new rule it does not count as a remaining handler, so it is disconnected together with the last real one. It could never forward anything, so no caller loses an event. BSOTransactionFromHistory and its class expose the same add and remove members through the event interface, and those signatures do not move.

A test can use a managed container and connection point that record cookies and throw on demand. It should pin down that a failed remove passes on the source's exception and silences the handler, that removing the last other handler tries the failed cookie again, and that Dispose attempts every cookie although the first one throws. ReleaseComObject rejects a purely managed object, and the cleanup swallows that, so the actual release still has to be checked against a real COM source. A handler subscribed twice and removed once should also still get one call per event.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET delegates to a COM object's single RecalcStockNeeded event. On the first add call,
  * the event provider finds the connection point of a weakly held container. Each handler gets its
- * own advised sink helper, recorded in a list with its cookie. Remove unadvises the first matching
- * helper and releases the connection point once the last helper is gone. The finalizer, which
- * Dispose also invokes, unadvises all remaining helpers.
+ * own advised sink helper, recorded in a list with its cookie. Remove cuts off the first matching
+ * handler and unadvises its helper, which stays in the list if that fails. Once a successful remove
+ * leaves no handler, the connection point is released. The finalizer and Dispose share the same
+ * cleanup, which tries every remaining helper even when some fail.
  */
 namespace BrariTix
 {
@@ -27,9 +28,11 @@
 		public int m_dwCookie;
 		public void  RecalcStockNeeded()
 		{
-			if (! (m_RecalcStockNeededDelegate == null))
-			{
-				m_RecalcStockNeededDelegate.Invoke();
+			// Read once, because the provider may clear the field while an event is coming in.
+			__BSOTransactionFromHistory_RecalcStockNeededEventHandler handler = m_RecalcStockNeededDelegate;
+			if (! (handler == null))
+			{
+				handler.Invoke();
 			}
 		}
 		/// <summary>
@@ -61,6 +64,57 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Silences and unadvises every recorded helper and releases the connection point, and is
+		/// called under the lock. The fields are cleared first, so a call that re-enters during
+		/// Unadvise finds nothing to work on. A failing step does not stop the ones after it.
+		/// </summary>
+		private void  Disconnect()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			foreach (__BSOTransactionFromHistory_SinkHelper helper in helpers)
+			{
+				helper.m_RecalcStockNeededDelegate = null;
+				try
+				{
+					connectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Disconnects when no recorded helper has a handler left, and is called under the lock.
+		/// </summary>
+		private void  DisconnectIfUnused()
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (__BSOTransactionFromHistory_SinkHelper helper in m_aEventSinkHelpers)
+				{
+					if (helper.m_RecalcStockNeededDelegate != null)
+					{
+						return;
+					}
+				}
+			}
+			Disconnect();
+		}
+		/// <summary>
 		/// Each call advises a new helper, so duplicate handlers produce separate connections.
 		/// </summary>
 		public void  add_RecalcStockNeeded(__BSOTransactionFromHistory_RecalcStockNeededEventHandler handler)
@@ -80,8 +134,9 @@
 			}
 		}
 		/// <summary>
-		/// Removes only the first matching helper. Breaking right after RemoveAt keeps the stale
-		/// count and indices from being used.
+		/// Removes only the first matching helper. Its handler is cut off before the COM call, so
+		/// new events no longer reach it even when Unadvise throws. In that case the helper stays
+		/// in the list with its cookie, and Disconnect tries it again.
 		/// </summary>
 		public void  remove_RecalcStockNeeded(__BSOTransactionFromHistory_RecalcStockNeededEventHandler handler)
 		{
@@ -95,17 +150,13 @@
 						__BSOTransactionFromHistory_SinkHelper helper = (__BSOTransactionFromHistory_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_RecalcStockNeededDelegate != null && helper.m_RecalcStockNeededDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
+							System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+							helper.m_RecalcStockNeededDelegate = null;
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// With the count taken before removal, a value of 1 means the list is
-							// now empty, so the connection point is released and Init runs on the
-							// next add.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Unadvise may let other calls in on this thread, so the index and the
+							// field can be stale by now.
+							helpers.Remove(helper);
+							DisconnectIfUnused();
 							break;
 						}
 					}
@@ -126,16 +177,7 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (__BSOTransactionFromHistory_SinkHelper helper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					Disconnect();
 				}
 			}
 			catch (System.Exception)
@@ -143,12 +185,15 @@
 			}
 		}
 		/// <summary>
-		/// Runs the finalizer's body through reflection and then suppresses finalization, so the
+		/// Runs the same cleanup as the finalizer and then suppresses finalization, so the
 		/// cleanup does not run a second time later.
 		/// </summary>
 		public void  Dispose()
 		{
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			lock (this)
+			{
+				Disconnect();
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
